The Find and Replace coverage for CodeEditor sits in one long test on one editor. The first failure hides everything after it, and each step inherits text and selection from the one before. It also proves less than it seems to: replacing alpha with gamma keeps the length, that run's message is never read, and both Replace All runs make two replacements. Let one test give way to several independent ones with a fresh editor each. They should cover shorter and longer replacements, differing counts, and the selected length after every Find. Every present check must survive.

The test CodeEditorFindsAndReplacesThroughItsDialogs does four jobs in a row on one editor. It finds alpha from position 1, replaces every alpha with gamma, finds gamma twice, and then assigns new text and replaces again. An assertion that fails early stops the rest from running, so a broken Find also takes away any information about Replace. That is the first thing I want to change.

The second problem is the state that leaks between the steps. The first Replace starts with SelectionStart set to 0 straight after Find has selected five letters. What is selected at that moment depends on how the editor treats the old length when only the start moves. The test says nothing about that, so it is an accident and not an intention. On a fresh editor I can call Select(0, 0) and know exactly where the run starts.

The third problem is the choice of data. The words alpha and gamma both have five letters, so the text never changes length while it is being replaced. The final run is the same, with one letter in place of another. Keeping match positions right while the text grows or shrinks is the hard part of a Replace All, and nothing here exercises it.

To see why that matters, suppose an editor collected the match positions first and never adjusted them. In "alpha beta alpha" those are 0 and 11. With gamma, the first replacement leaves the second match at 11, and the result "gamma beta gamma" is correct by luck. With pi, the text after the first replacement is "pi beta alpha" and the second alpha now starts at 8, so writing at 11 would spoil it. The present assertion accepts such an editor, while a row that expects "pi beta pi" rejects it.

The message box has a similar gap. The first Replace answers it with DialogResult.OK and a null callback, so its text is thrown away. Only the last Replace reads it, and there the expected count is 2. The earlier run also makes two replacements, so a count left over from that run would still read as 2 and pass. If the first run makes three and the second makes two, a stale count says 3 and a running total says 5, and neither contains "2 occurences".

So I want three tests. One keeps the first scenario as it is: start at 1, find alpha, expect 11 and a length of 5. One is a theory over the replacement word, which checks the resulting text, the message, and two Finds afterwards. One runs Replace All twice on the same editor with different counts. A theory fits the middle one because the steps are identical and only the word, the expected text and the second position vary.

The rows are gamma, pi and epsilon. Gamma keeps today's case, with the second match at 11. For pi the text is "pi beta pi" and the second match starts at 8. For epsilon it is "epsilon beta epsilon" and the second match starts at 13. I write the expected text and position out in each row instead of computing them from the word, so that a mistake in the arithmetic cannot hide in the test itself.

I considered keeping Find after Replace out of the theory, so that the two commands would be fully apart. But the present test does search the replaced text, and that is a worthwhile check: it shows that Find works on the new contents and not on some remembered copy. Dropping it would lose coverage, so the two Finds stay after the replacement and use the replacement word. I also compare SelectionLength with the word's length each time, which today happens only after the very first Find.

The counting test has to keep one more thing from the old flow, namely assigning Text to an editor that is already on screen. I therefore start it with "a b a b a", replace a with c, and expect "c b c b c" and "3 occurences". Then the existing assignment of "aa" follows, with its replacement to "bb" and its count of 2. This is the one place where sharing an editor between two steps is the point of the test.

Splitting the test would triple the setup and the dialog handling if I only copied them. The five lines that create the editor, set its text, add it to the form, show the form and make the editor active become one helper that returns the editor. The form stays in a using block in each test, so its lifetime is plain to the reader. A helper that also took the test body as a delegate would hide that and add a level of nesting for little gain.

Find already has a helper, and the first scenario can simply use it, since it sets the same findWhat box, clicks the same button and asserts that Edit.Find was executed. Replace All deserves a matching one. It fills both boxes, ticks replaceAll, registers the answer to the message box before the click, and asserts that Edit.Replace was executed. It returns the message text, so each caller decides which count to expect.

If no message box appears at all, the returned text stays null and Assert.Contains fails, which is the outcome I want. The order inside the helper has to remain as it is now: Ui.AnswerMessageBox comes before PerformClick, because the box opens during the click. The misspelt "occurences" stays too. It is the wording the editor uses, according to the existing comment, and changing that text is not a job for the tests.

What I cannot settle from the test alone is whether the editor already handles replacements of a different length. It probably does, since that is ordinary use of Replace All, but the pi and epsilon rows still have to be run to confirm it. If one fails, the fault lies in the editor and the row should stay. I leave out a replacement that contains the search text, and a search with no match, because the right behaviour and message for those would be a guess on my part.

The old test name disappears, so anyone who filters on CodeEditorFindsAndReplacesThroughItsDialogs needs the new names. I keep the CodeEditor prefix on all three so that a filter on it picks up the whole group. The opening comment gets a sentence saying that each editor test has its own form and editor, so the next case is added in the same way and not appended to an existing run.

@@ -3,7 +3,8 @@
  * command, the CodeEditor's Find and Replace dialogs reached through Edit.Find and Edit.Replace,
  * and a child form sharing its owner's services. Each dialog is handled by a callback that
  * Ui.WhenShown registers before the command that opens it. Message boxes are answered ahead of
- * time with Ui.AnswerMessageBox.
+ * time with Ui.AnswerMessageBox. Every CodeEditor test shows its own form and editor, so none of
+ * them depends on the text or selection that another one leaves behind.
  */
 using System.Windows.Forms;
 using JALLELIX.Windows.Forms;
@@ -59,70 +60,88 @@
 		}
 
 		[Fact]
-		public void CodeEditorFindsAndReplacesThroughItsDialogs()
+		public void CodeEditorFindsTheNextMatchAfterTheCaret()
 		{
 			Ui.Run(() =>
 			{
 				using (FormBase form = new FormBase())
 				{
-					CodeEditor editor = new CodeEditor();
-					editor.Text = "alpha beta alpha";
-					form.Controls.Add(editor);
-					form.Show();
-					form.ActiveControl = editor;
+					CodeEditor editor = ShowEditor(form, "alpha beta alpha");
 					// Starting at 1 puts the search past the alpha at 0, so Find lands on the one
 					// at 11 ("alpha beta " is 11 characters) and selects its 5 letters.
 					editor.SelectionStart = 1;
 
-					Ui.WhenShown<FindDialog>(dialog =>
-					{
-						Ui.Find<TextBox>(dialog, "findWhat").Text = "alpha";
-						dialog.AcceptButton.PerformClick();
-					});
-					Assert.True(CommandManager.ExecuteCommand(new ExecuteEventArgs(new Command("Edit.Find"), null), editor));
+					Find(editor, "alpha");
 					Assert.Equal(11, editor.SelectionStart);
 					Assert.Equal(5, editor.SelectionLength);
+				}
+			});
+		}
 
-					editor.SelectionStart = 0;
-					Ui.WhenShown<ReplaceDialog>(dialog =>
-					{
-						Ui.Find<TextBox>(dialog, "findWhat").Text = "alpha";
-						Ui.Find<TextBox>(dialog, "replaceWith").Text = "gamma";
-						Ui.Find<CheckBox>(dialog, "replaceAll").Checked = true;
-						// Replace All shows a message box, which is answered with OK here, before
-						// the click is made.
-						Ui.AnswerMessageBox(DialogResult.OK, null);
-						dialog.AcceptButton.PerformClick();
-					});
-					Assert.True(CommandManager.ExecuteCommand(new ExecuteEventArgs(new Command("Edit.Replace"), null), editor));
-					Assert.Equal("gamma beta gamma", editor.Text);
+		// The replacements are as long as "alpha", shorter and longer, so the second match stays
+		// in place, moves left and moves right while the first one is replaced.
+		[Theory]
+		[InlineData("gamma", "gamma beta gamma", 11)]
+		[InlineData("pi", "pi beta pi", 8)]
+		[InlineData("epsilon", "epsilon beta epsilon", 13)]
+		public void CodeEditorReplacesAllAndFindsTheResult(string replacement, string expected, int second)
+		{
+			Ui.Run(() =>
+			{
+				using (FormBase form = new FormBase())
+				{
+					CodeEditor editor = ShowEditor(form, "alpha beta alpha");
+					editor.Select(0, 0);
+					string shown = ReplaceAll(editor, "alpha", replacement);
+					Assert.Equal(expected, editor.Text);
+					Assert.Contains("2 occurences", shown);
 
 					editor.Select(0, 0);
-					Find(editor, "gamma");
+					Find(editor, replacement);
 					Assert.Equal(0, editor.SelectionStart);
+					Assert.Equal(replacement.Length, editor.SelectionLength);
 					// Each Find continues from the current selection, so the second call moves
-					// from the gamma at 0 to the one at 11.
-					Find(editor, "gamma");
-					Assert.Equal(11, editor.SelectionStart);
+					// from the match at 0 to the later one.
+					Find(editor, replacement);
+					Assert.Equal(second, editor.SelectionStart);
+					Assert.Equal(replacement.Length, editor.SelectionLength);
+				}
+			});
+		}
 
+		[Fact]
+		public void CodeEditorCountsEachReplaceAllAfresh()
+		{
+			Ui.Run(() =>
+			{
+				using (FormBase form = new FormBase())
+				{
+					CodeEditor editor = ShowEditor(form, "a b a b a");
+					editor.Select(0, 0);
+					string shown = ReplaceAll(editor, "a", "c");
+					Assert.Equal("c b c b c", editor.Text);
+					Assert.Contains("3 occurences", shown);
+
+					// A count left from the first run would say 3 again, a running total 5.
 					editor.Text = "aa";
 					editor.Select(0, 0);
-					string shown = null;
-					Ui.WhenShown<ReplaceDialog>(dialog =>
-					{
-						Ui.Find<TextBox>(dialog, "findWhat").Text = "a";
-						Ui.Find<TextBox>(dialog, "replaceWith").Text = "b";
-						Ui.Find<CheckBox>(dialog, "replaceAll").Checked = true;
-						Ui.AnswerMessageBox(DialogResult.OK, box => shown = Ui.MessageText(box));
-						dialog.AcceptButton.PerformClick();
-					});
-					Assert.True(CommandManager.ExecuteCommand(new ExecuteEventArgs(new Command("Edit.Replace"), null), editor));
+					shown = ReplaceAll(editor, "a", "b");
 					Assert.Equal("bb", editor.Text);
 					// Replacing in "aa" makes two single-letter matches, so the message reports
 					// the count 2, worded exactly as the editor writes it.
 					Assert.Contains("2 occurences", shown);
 				}
 			});
+		}
+
+		static CodeEditor ShowEditor(FormBase form, string text)
+		{
+			CodeEditor editor = new CodeEditor();
+			editor.Text = text;
+			form.Controls.Add(editor);
+			form.Show();
+			form.ActiveControl = editor;
+			return editor;
 		}
 
 		static void Find(CodeEditor editor, string text)
@@ -133,6 +152,25 @@
 				dialog.AcceptButton.PerformClick();
 			});
 			Assert.True(CommandManager.ExecuteCommand(new ExecuteEventArgs(new Command("Edit.Find"), null), editor));
+		}
+
+		/// <summary>
+		/// Runs Replace All through the dialog and returns the text of the message box it shows.
+		/// </summary>
+		static string ReplaceAll(CodeEditor editor, string text, string replacement)
+		{
+			string shown = null;
+			Ui.WhenShown<ReplaceDialog>(dialog =>
+			{
+				Ui.Find<TextBox>(dialog, "findWhat").Text = text;
+				Ui.Find<TextBox>(dialog, "replaceWith").Text = replacement;
+				Ui.Find<CheckBox>(dialog, "replaceAll").Checked = true;
+				// The message box opens during the click, so its answer is registered first.
+				Ui.AnswerMessageBox(DialogResult.OK, box => shown = Ui.MessageText(box));
+				dialog.AcceptButton.PerformClick();
+			});
+			Assert.True(CommandManager.ExecuteCommand(new ExecuteEventArgs(new Command("Edit.Replace"), null), editor));
+			return shown;
 		}
 
 		[Fact]
